The versions of a repository file are read in whatever order the database yields them, and the rest of the code depends on that order. The number returned after incrementing a file's versions is simply that of the last row read, so it can be lower than the file's real latest version. An increment that fails halfway can also leave two versions with the same number. The versions of one file should always come lowest number first, with or without their info. Incrementing should return the highest resulting number and never pass through duplicates. A file without versions still returns 1.

The root of this is that no load query for the versions of one file states an order. GetFileVersions, the by-file form of GetFileVersionsWithInfo and IncrementFileVersions all filter on FileId and take the rows as ExecuteScript hands them over. SQL Server promises nothing about order without an explicit sort, so what looks right today is probably a side effect of rows being stored by id.

IncrementFileVersions is where this does real harm. It sets lrIncrementedVersion to 1, overwrites it for every row inside the loop, and returns whatever the last row left behind. The comment there admits that this is the highest number only when rows arrive in ascending version order. A caller that wants the latest version has no way to tell that it got something else.

That situation is easy to reach. Cl_MoveFileToAnotherRepositoryHelper keeps the result as vrlLatestVersion and then calls SwitchFileVersionsMainFile for the deleted file. After such a move, versions with high ids probably carry low numbers, because the target's own versions were shifted up to make room for them.

Take a file whose rows come back with the numbers 3, 4, 1, 2, and increment by 1. The present loop writes 4, 5, 2, 3 and returns 3, although version 5 exists. With the rows sorted first, the last entry is 4, so the method returns 4 + 1, which is 5, and the stored numbers end up the same set as before. For a file that already loads as 1, 2, 3, an increment of 2 returns 5 both today and afterwards.

The second weakness in that loop is the order of saving. Each row is saved on its own, so a failure leaves some versions shifted and others not. With 1, 2, 3 shifted by 1 in ascending order, a failure after the first save leaves 2, 2, 3, and nothing in the numbers says which 2 is newer. Starting from the top, the same failure leaves 1, 2, 4: incomplete, but still distinct and still in the right sequence.

The safe direction depends on the sign of the count. Shifting up has to begin with the highest number, and shifting down with the lowest, because then each version moves into a number that is either free or already vacated. A negative count is allowed today, so I keep it and handle both directions: the sorted list is reversed only when the count is above zero. With 1, 2, 4 and a count of 2, the writes are 6, then 4, then 3, and none of them lands on a number still in use.

I could wrap the loop in a transaction instead, and the existing comment points at the caller for that. But Save takes only a connection and an entity here, and a SqlConnection with a pending local transaction rejects commands that do not carry it. Whether Save could enlist would have to be checked in the base class. Ordering the writes needs nothing from outside, and a caller that does supply a transaction loses nothing by it, so the comment about partial failure stays as it is.

Another option is to leave the loads alone and take a running maximum inside the loop. That would repair the return value, but not the save order and not the lists that other code receives. ClP_FileVersions assigns the by-file result of GetFileVersionsWithInfo directly to a DataSource, so a user probably sees the rows in exactly the order this class returns them. One sort rule behind all three by-file reads settles the matter in one place.

I do the sorting in memory with LINQ rather than in the query. The load queries here are built from Where calls and ExecuteScript, and whether the builder offers an ordering call would have to be checked. The number of versions of one file is probably small, so sorting a list costs little next to the queries around it. Should two versions share a number, the id decides between them, so the result is repeatable even for data that already contains duplicates.

The two protected GetFileVersionsWithInfo methods contain the same block: load, create a ClM_RepoFileInfoHistory, loop, set Info, return. Both also rest on an assumption that one of the comments spells out, namely that ExecuteScript yields a materialized collection. If it ever yielded a lazy sequence, the loop would fill objects that are then thrown away, and the caller would enumerate fresh ones without Info. I move that block into one private helper that turns its input into a list first, fills that list and returns the same list. The by-file form then reduces to GetFileVersions followed by that helper, and so inherits both the Active filter and the order.

The overload that takes version ids deliberately keeps the order of its query. Its ids can belong to different files, and version numbers from different files are not comparable, so sorting by number would interleave unrelated rows. It still returns inactive versions when they are asked for. The only thing it gains is the certainty that the objects returned are the ones that received Info. The number of history queries stays at one per version; reducing that is a separate question.

A few edges need care. With the maximum read from the end of the list, an empty list must be handled before indexing, so IncrementFileVersions returns 1 early, as the initial value does now. Inactive versions are still shifted and still count towards the result, since the query there has no Active filter; otherwise a new version could be given a number that an inactive one holds. A count of zero still saves every row, as the present loop does. A large negative count can still push numbers to zero or below, and the comment saying so remains true.

For callers, no signature changes and the declared return types stay IEnumerable. What they can notice is the order of the versions of one file, and a higher result from IncrementFileVersions in the cases where the present one is too low. ClM_RepoFile calls ToList on the result of GetFileVersions and so receives a sorted list. If some code relied on the raw row order it would see a difference, but that order was never guaranteed. I also reword the returns text on both IncrementFileVersions methods, because "new version" does not say which version is meant.

Tests should insert versions so that id order and number order disagree. With the numbers 3, 4, 1, 2 in id order, both by-file reads should give 1, 2, 3, 4, and an increment by 1 should return 5 and leave 2, 3, 4, 5. One test should make a save fail after the first row, for a positive and for a negative count, and check that all numbers are still distinct. Others should cover the result of 1 for a file without versions, an inactive version holding the highest number, and Info being set on the objects that the by-id overload returns.

@@ -104,14 +104,14 @@
         /// </summary>
         /// <param name="vrpConnection">database connection</param>
         /// <param name="vrpFileId">file id</param>
-        /// <returns>versions</returns>
+        /// <returns>active versions, lowest version number first</returns>
         public IEnumerable<ClE_RepoFileVersion> GetFileVersions(SqlConnection vrpConnection, int vrpFileId)
         {
             // Only active versions are returned; inactive ones are left out.
-            return DynamicQueryBuilder.CreateLoadQuery()
+            return SortByVersion(DynamicQueryBuilder.CreateLoadQuery()
                 .Where(x => x.FileId, vrpFileId)
                 .Where(x => x.Active, true)
-                .ExecuteScript(vrpConnection);
+                .ExecuteScript(vrpConnection));
         }
 
         /// <summary>
@@ -123,67 +123,78 @@
         protected IEnumerable<ClE_RepoFileVersion> GetFileVersionsWithInfo(SqlConnection vrpConnection, IEnumerable<int> vrpVersionsId)
         {
             // Unlike the overload by file id, this one does not filter on Active, so inactive
-            // versions are returned when their ids are asked for.
-            IEnumerable<ClE_RepoFileVersion> fileVersions = DynamicQueryBuilder.CreateLoadQuery()
+            // versions are returned when their ids are asked for. The ids may belong to several
+            // files, so the versions stay in the order of the query.
+            return FillFileInfo(DynamicQueryBuilder.CreateLoadQuery()
                 .Where(x => x.Id, vrpVersionsId)
-                .ExecuteScript(vrpConnection);
+                .ExecuteScript(vrpConnection));
+        }
+
+        /// <summary>
+        /// Gets versions with repo file info from database.
+        /// </summary>
+        /// <param name="vrpVersionsId">file versions ids</param>
+        /// <returns>versions</returns>
+        public IEnumerable<ClE_RepoFileVersion> GetFileVersionsWithInfo(IEnumerable<int> vrpVersionsId)
+        {
+            return GetFileVersionsWithInfo(vrcConnection.GetConnection(), vrpVersionsId);
+        }
+
+        /// <summary>
+        /// Gets versions with repo file info from database.
+        /// </summary>
+        /// <param name="vrpConnection">database connection</param>
+        /// <param name="vrpFileId">file id</param>
+        /// <returns>versions</returns>
+        protected IEnumerable<ClE_RepoFileVersion> GetFileVersionsWithInfo(SqlConnection vrpConnection, int vrpFileId)
+        {
+            // Limited to the active versions of one file, lowest version number first.
+            return FillFileInfo(GetFileVersions(vrpConnection, vrpFileId));
+        }
+
+        /// <summary>
+        /// Gets versions with repo file info from database.
+        /// </summary>
+        /// <param name="vrpFileId">file id</param>
+        /// <returns>versions</returns>
+        public IEnumerable<ClE_RepoFileVersion> GetFileVersionsWithInfo(int vrpFileId)
+        {
+            return GetFileVersionsWithInfo(vrcConnection.GetConnection(), vrpFileId);
+        }
+
+        /// <summary>
+        /// Sorts versions by version number, lowest first.
+        /// </summary>
+        /// <param name="vrpFileVersions">file versions</param>
+        /// <returns>sorted versions</returns>
+        private static List<ClE_RepoFileVersion> SortByVersion(IEnumerable<ClE_RepoFileVersion> vrpFileVersions)
+        {
+            // The id decides between versions that share a number.
+            return vrpFileVersions
+                .OrderBy(x => x.Version)
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills versions with their repo file info.
+        /// </summary>
+        /// <param name="vrpFileVersions">file versions</param>
+        /// <returns>versions with info, in the given order</returns>
+        private List<ClE_RepoFileVersion> FillFileInfo(IEnumerable<ClE_RepoFileVersion> vrpFileVersions)
+        {
+            // The input is read only once, so the objects returned are the ones filled here.
+            List<ClE_RepoFileVersion> fileVersions = vrpFileVersions.ToList();
 
             ClM_RepoFileInfoHistory repoFileInfoHistoryManager = new ClM_RepoFileInfoHistory(vrcConnection);
 
-            // One history query runs per version. The Info values are set on the same objects that
-            // are returned, which holds only if ExecuteScript yields a materialized collection and
-            // not a sequence that would be re-read.
+            // One history query runs per version.
             foreach (ClE_RepoFileVersion fileVersion in fileVersions)
             {
                 fileVersion.Info = repoFileInfoHistoryManager.GetRepoFileInfoHistory(fileVersion.FileInfoHistoryId);
             }
 
             return fileVersions;
-        }
-
-        /// <summary>
-        /// Gets versions with repo file info from database.
-        /// </summary>
-        /// <param name="vrpVersionsId">file versions ids</param>
-        /// <returns>versions</returns>
-        public IEnumerable<ClE_RepoFileVersion> GetFileVersionsWithInfo(IEnumerable<int> vrpVersionsId)
-        {
-            return GetFileVersionsWithInfo(vrcConnection.GetConnection(), vrpVersionsId);
-        }
-
-        /// <summary>
-        /// Gets versions with repo file info from database.
-        /// </summary>
-        /// <param name="vrpConnection">database connection</param>
-        /// <param name="vrpFileId">file id</param>
-        /// <returns>versions</returns>
-        protected IEnumerable<ClE_RepoFileVersion> GetFileVersionsWithInfo(SqlConnection vrpConnection, int vrpFileId)
-        {
-            // Same as loading by ids, but limited to the active versions of one file.
-            IEnumerable<ClE_RepoFileVersion> fileVersions = DynamicQueryBuilder.CreateLoadQuery()
-                .Where(x => x.FileId, vrpFileId)
-                .Where(x => x.Active, true)
-                .ExecuteScript(vrpConnection);
-
-            ClM_RepoFileInfoHistory repoFileInfoHistoryManager = new ClM_RepoFileInfoHistory(vrcConnection);
-
-            // One history query runs per active version.
-            foreach (ClE_RepoFileVersion fileVersion in fileVersions)
-            {
-                fileVersion.Info = repoFileInfoHistoryManager.GetRepoFileInfoHistory(fileVersion.FileInfoHistoryId);
-            }
-
-            return fileVersions;
-        }
-
-        /// <summary>
-        /// Gets versions with repo file info from database.
-        /// </summary>
-        /// <param name="vrpFileId">file id</param>
-        /// <returns>versions</returns>
-        public IEnumerable<ClE_RepoFileVersion> GetFileVersionsWithInfo(int vrpFileId)
-        {
-            return GetFileVersionsWithInfo(vrcConnection.GetConnection(), vrpFileId);
         }
 
         /// <summary>
@@ -191,7 +202,7 @@
         /// </summary>
         /// <param name="vrpRepoFileId">repository file id</param>
         /// <param name="vrpNumberOfVersions">number of increments</param>
-        /// <returns>new version</returns>
+        /// <returns>highest version number after the increment, 1 for a file without versions</returns>
         public int IncrementFileVersions(int vrpRepoFileId, int vrpNumberOfVersions)
         {
             return IncrementFileVersions(vrcConnection.GetConnection(), vrpRepoFileId, vrpNumberOfVersions);
@@ -203,24 +214,35 @@
         /// <param name="vrpConnection">connection</param>
         /// <param name="vrpRepoFileId">repository file id</param>
         /// <param name="vrpNumberOfVersions">number of increments</param>
-        /// <returns>new version</returns>
+        /// <returns>highest version number after the increment, 1 for a file without versions</returns>
         protected int IncrementFileVersions(SqlConnection vrpConnection, int vrpRepoFileId, int vrpNumberOfVersions)
         {
-            // Starts at 1 so that a file with no versions returns 1.
-            int lrIncrementedVersion = 1;
-
             // Every version of the file is shifted, active or not, so relative order and gaps
             // between numbers are kept. Example: versions 1, 2, 3 shifted by 2 become 3, 4, 5.
-            foreach (ClE_RepoFileVersion repoFileVersion in DynamicQueryBuilder.CreateLoadQuery()
+            List<ClE_RepoFileVersion> repoFileVersions = SortByVersion(DynamicQueryBuilder.CreateLoadQuery()
                 .Where(x => x.FileId, vrpRepoFileId)
-                .ExecuteScript(vrpConnection))
+                .ExecuteScript(vrpConnection));
+
+            if (repoFileVersions.Count == 0)
+            {
+                return 1;
+            }
+
+            // The last version in the sorted list has the highest number, before and after the shift.
+            int lrIncrementedVersion = repoFileVersions[repoFileVersions.Count - 1].Version + vrpNumberOfVersions;
+
+            // Shifting up starts with the highest number and shifting down with the lowest, so no
+            // version takes a number that another version of the file still holds.
+            if (vrpNumberOfVersions > 0)
+            {
+                repoFileVersions.Reverse();
+            }
+
+            foreach (ClE_RepoFileVersion repoFileVersion in repoFileVersions)
             {
                 // A negative count shifts versions down instead; nothing stops numbers from
                 // reaching zero or below.
                 repoFileVersion.Version += vrpNumberOfVersions;
-                // The value returned is the version of the last row in load order. It is the
-                // highest only if rows come back in ascending version order.
-                lrIncrementedVersion = repoFileVersion.Version;
                 // Each row is saved on its own, so a failure partway leaves some versions shifted
                 // and others not, unless the caller wraps the call in a transaction.
                 Save(vrpConnection, repoFileVersion);
